The admin analytics dashboard action is harder to follow than what it does. Two independent loads, the GA metrics and the recent device users from the API, are written inline in one long method and wrapped in an outer try/catch that can never fire. Each failure path also resets the lists to empty in its own slightly different way. I'd like the action reduced to "load metrics, load users, render", with each source's error handling kept in one place. The page must look exactly the same: same data, same error messages, same fallbacks.

Index builds an AnalyticsDashboardViewModel and fills it from two sources, one after the other. First it asks _analyticsService.GetActiveUsersAsync for the "30daysAgo" to "today" range and stores the result in GaMetrics. A null result or any exception becomes an empty list. Then it creates the "API" client, attaches a bearer token when the AccessToken claim is present, and calls "/api/Admin/devices-usuarios". On success it deserializes RecentUsers case-insensitively. A non-success status sets an ErrorMessage containing the status code, and an exception sets "Erro ao conectar com a API: " plus the exception message. Both blocks sit inside an outer try whose catch writes "Erro geral: ".

That outer catch is dead. Each inner block ends in catch (Exception), and the only statements outside the inner blocks are the inner try/catch constructs themselves. Nothing can escape to the outer handler short of a catch body throwing, and those bodies only allocate empty lists and concatenate a string. Still, a reader has to reason through that, and the extra nesting pushes the real work three levels deep.

The fallbacks are also inconsistent. In the GA block both the null case and the exception case assign a fresh empty list, which is redundant with the initializer on GaMetrics but explicit. In the API block, the non-success branch leaves RecentUsers untouched and relies on the property initializer. The comment there even explains this. The catch branch, though, assigns a new empty list explicitly. Both produce an empty list, but you only learn that by reading the view model and the comment together.

My plan is to move each source into its own private method that returns what the view model needs. LoadGaMetricsAsync returns an IEnumerable of MetricData: the service result, or an empty list when it is null or throws. LoadRecentUsersAsync returns a tuple of the user list and an optional error message. That keeps the error text next to the code that produces it, and every path states its list explicitly instead of leaning on the initializer. The token handling moves into a small CreateApiClient helper so that the fetch method only covers request, status check and deserialization. The outer try/catch goes away because nothing can reach it.

I prefer the tuple to passing the view model into the helper and letting it set two properties. With the tuple, each helper's result is a plain value, and Index stays the only place that decides where things land on the view model. It is also easier to test in isolation later if the methods are ever made internal. Returning the metrics directly needs no tuple, because that path never produces a message.

I considered keeping everything inline and only removing the outer try. That reads better, but the API block still mixes client construction, header logic, the status branch and deserialization in one scope. The early return on a non-success status, which the helper shape allows, also flattens the success path. So the extraction is worth it.

Index then becomes an object initializer that awaits the metrics, a deconstruction of the recent users tuple, and two assignments. The order stays the same: GA first, then the API. So if both sources are slow, the timing is as before, and no concurrency is introduced. Running them in parallel would change how failures interleave and is not part of a simplification.

Observable results should be identical. Say GA returns null and the API answers 500. Today GaMetrics becomes an empty list, RecentUsers keeps its initializer's empty list, and ErrorMessage is "Erro ao buscar usuários da API (HTTP 500)". With the helpers, LoadGaMetricsAsync returns an empty list, and LoadRecentUsersAsync returns an empty list with that same interpolated message, which Index copies onto the view model. Now say the metrics call throws and the API returns a JSON array of two users. Today GaMetrics is empty, RecentUsers holds two DTOs, and ErrorMessage stays null. Afterwards the helper returns the two users with a null message, and assigning null to ErrorMessage leaves it exactly as the default.

Edge cases. A successful API response whose body is the literal "null" deserializes to null, and the existing coalescing to an empty list is kept inside the helper. A request made without a token still goes out with no Authorization header, because CreateApiClient only sets the header when the claim value is non-empty, exactly as now. The leading slash on the request path stays, along with its comment about resolving from the root of the base address. The only text that disappears is "Erro geral: ", and it could never be produced.

The return type of GetActiveUsersAsync needs a moment's thought. The current code coalesces it with a new List of MetricData and stores it in an IEnumerable property. So it is probably either a List or an IEnumerable of MetricData, and either way returning that coalesced expression from a method declared to return Task of IEnumerable compiles. HttpClient is used as the helper's return type without a new import. The file already relies on implicit usings for Task, List and IEnumerable, so System.Net.Http is probably covered the same way.

Comments have to follow the code. The Portuguese notes describing each independent fetch move above the corresponding helper. The analytics catch comment now says the caller, rather than the view, receives an empty list. The remark that RecentUsers keeps its initializer on the non-success path would become false, so it goes, because that branch now returns an explicit empty list. The file header still holds: each source has its own try/catch, failures degrade to empty lists, and only the API side records an ErrorMessage.

For tests I would cover the six combinations that matter. Metrics succeed or throw, and the API returns success, returns a non-success status, or throws. In each case the test should assert GaMetrics, RecentUsers and ErrorMessage. In particular, it should check that a non-success status yields an empty, non-null RecentUsers with the HTTP code in the message, and that a thrown exception yields the "Erro ao conectar com a API: " prefix. A further case should confirm that without an AccessToken claim no Authorization header is sent.

@@ -30,65 +30,74 @@
 
         public async Task<IActionResult> Index()
         {
-            var viewModel = new AnalyticsDashboardViewModel();
-            
+            var viewModel = new AnalyticsDashboardViewModel
+            {
+                GaMetrics = await LoadGaMetricsAsync()
+            };
+
+            var (recentUsers, errorMessage) = await LoadRecentUsersAsync();
+            viewModel.RecentUsers = recentUsers;
+            viewModel.ErrorMessage = errorMessage;
+
+            return View(viewModel);
+        }
+
+        // Tenta obter os dados do GA4 de forma independente
+        private async Task<IEnumerable<GoogleAnalyticsService.MetricData>> LoadGaMetricsAsync()
+        {
             try
             {
-                // Tenta obter os dados do GA4 de forma independente
-                try
+                // The date range is passed as the strings "30daysAgo" and "today"; a null
+                // result becomes an empty list.
+                var metrics = await _analyticsService.GetActiveUsersAsync("30daysAgo", "today");
+                return metrics ?? new List<GoogleAnalyticsService.MetricData>();
+            }
+            catch (Exception)
+            {
+                // Analytics failures set no ErrorMessage; the caller just receives an empty
+                // metrics list.
+                return new List<GoogleAnalyticsService.MetricData>();
+            }
+        }
+
+        // Tenta buscar últimos acessos da API de forma independente
+        private async Task<(List<RecentUserDTO> Users, string? ErrorMessage)> LoadRecentUsersAsync()
+        {
+            try
+            {
+                var client = CreateApiClient();
+
+                // The leading slash resolves the path from the root of the client's base
+                // address, discarding any path segment the base address may have.
+                var response = await client.GetAsync("/api/Admin/devices-usuarios");
+
+                if (!response.IsSuccessStatusCode)
                 {
-                    // The date range is passed as the strings "30daysAgo" and "today"; a null
-                    // result becomes an empty list.
-                    var metrics = await _analyticsService.GetActiveUsersAsync("30daysAgo", "today");
-                    viewModel.GaMetrics = metrics ?? new List<GoogleAnalyticsService.MetricData>();
-                }
-                catch (Exception)
-                {
-                    // Analytics failures set no ErrorMessage; the view just receives an empty
-                    // metrics list.
-                    viewModel.GaMetrics = new List<GoogleAnalyticsService.MetricData>();
+                    return (new List<RecentUserDTO>(), $"Erro ao buscar usuários da API (HTTP {(int)response.StatusCode})");
                 }
 
-                // Tenta buscar últimos acessos da API de forma independente
-                try
-                {
-                    var client = _httpClientFactory.CreateClient("API");
-                    // The token is optional here; without it the request goes out with no
-                    // Authorization header.
-                    var token = User.Claims.FirstOrDefault(c => c.Type == "AccessToken")?.Value;
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    }
-
-                    // The leading slash resolves the path from the root of the client's base
-                    // address, discarding any path segment the base address may have.
-                    var response = await client.GetAsync("/api/Admin/devices-usuarios");
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        var recentUsers = JsonSerializer.Deserialize<List<RecentUserDTO>>(content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                        viewModel.RecentUsers = recentUsers ?? new List<RecentUserDTO>();
-                    }
-                    else
-                    {
-                        // RecentUsers keeps its empty-list initializer on this path.
-                        viewModel.ErrorMessage = $"Erro ao buscar usuários da API (HTTP {(int)response.StatusCode})";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    viewModel.ErrorMessage = "Erro ao conectar com a API: " + ex.Message;
-                    viewModel.RecentUsers = new List<RecentUserDTO>();
-                }
+                var content = await response.Content.ReadAsStringAsync();
+                var recentUsers = JsonSerializer.Deserialize<List<RecentUserDTO>>(content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                return (recentUsers ?? new List<RecentUserDTO>(), null);
             }
             catch (Exception ex)
             {
-                viewModel.ErrorMessage = "Erro geral: " + ex.Message;
+                return (new List<RecentUserDTO>(), "Erro ao conectar com a API: " + ex.Message);
+            }
+        }
+
+        private HttpClient CreateApiClient()
+        {
+            var client = _httpClientFactory.CreateClient("API");
+            // The token is optional here; without it the request goes out with no
+            // Authorization header.
+            var token = User.Claims.FirstOrDefault(c => c.Type == "AccessToken")?.Value;
+            if (!string.IsNullOrEmpty(token))
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            return View(viewModel);
+            return client;
         }
     }
 
